The daily log upload builds its account list and each day's text through hand-written accumulation loops, and one of them also picks the default account on the side. Make this code shorter and easier to follow, while the uploaded data stays exactly the same.

The account loop does two unrelated jobs. It grows accountStr by appending each MailAccount and a ";", and it also overwrites defaultAccount whenever IsDefault is set. Both variables start as string.Empty and only get their meaning inside the loop, so a reader has to run it mentally to see that the last default account wins. The per-day text has a similar shape: a StringBuilder, a copy of the group through ToList that serves nothing but iteration, and two Append calls per entry.

Both strings are a plain concatenation of "item plus terminator", so string.Concat over a Select says it directly. string.Join looks tempting, but it puts separators only between items and would drop the trailing ";" and "||". The service may depend on those, so they have to stay. For the default account I filter on IsDefault, project MailAccount and take LastOrDefault. FirstOrDefault would read more naturally, but it would change the choice if two accounts were ever flagged.

Take accounts A (default) and B. Today accountStr becomes "A;B;" and defaultAccount "A"; the new expressions give the same. If both are flagged, both versions pick "B". If neither is flagged, the loop leaves an empty string while LastOrDefault gives null, and the string.IsNullOrEmpty check right after returns early in either case. For a day with entries x and y, the content is still "时间：" plus the time, ", " and x, then "||", then the same for y with its own closing "||".

The accounts sequence is now walked twice instead of once. GetAll probably returns a list already in memory, which makes that harmless, but it is worth checking. With the builder gone, the System.Text import has no purpose and goes too. A test should pin the trailing terminators, the order of entries within a day, and the last-default-wins choice, since those are what a later tidy-up could most easily break.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Branenor.Portable.Model;
 
@@ -29,19 +28,13 @@
             {
                 try
                 {
-                    //mailAccount
-                    var defaultAccount = string.Empty;
                     //获取MailAccounts
                     var accounts = BusinessFactory.GetInstance<MailAccountBLL>().GetAll();
-                    var accountStr = string.Empty;
                     // Every account is listed, each followed by ';', but the upload is keyed by
                     // the default one. With no default account nothing is sent.
-                    foreach (var account in accounts)
-                    {
-                        accountStr += account.MailAccount + ";";
-                        if (account.IsDefault)
-                            defaultAccount = account.MailAccount;
-                    }
+                    var accountStr = string.Concat(accounts.Select(account => account.MailAccount + ";"));
+                    var defaultAccount = accounts.Where(account => account.IsDefault)
+                        .Select(account => account.MailAccount).LastOrDefault();
                     if (string.IsNullOrEmpty(defaultAccount))
                         return;
 
@@ -61,13 +54,8 @@
                     {
                         BugList bugList = new BugList();
                         bugList.BugTime = itemLogs.Key.Date;
-                        var sb = new StringBuilder();
-                        foreach (var log in itemLogs.ToList())
-                        {
-                            sb.Append("时间：" + log.Time.ToString() + ", " + log.Content);
-                            sb.Append("||");
-                        }
-                        bugList.Content = sb.ToString();
+                        bugList.Content = string.Concat(itemLogs.Select(log =>
+                            "时间：" + log.Time.ToString() + ", " + log.Content + "||"));
                         bugModel.BugList.Add(bugList);
                     }
 
